Enabling and disabling autostart does more registry work than it needs to. Turning autostart on always opens the Run key for writing and rewrites the value, even when it already holds the same path. Turning it off always opens the key for writing, and creates it if missing, even when there is nothing to delete. Under HKEY_LOCAL_MACHINE without elevation, that needless write access throws and logs an error. Unchanged or absent entries should be settled with a read-only lookup, and only a real change should touch the registry for writing.

Each of the three public methods talks to the Run key in its own way. SetAutoStart always calls CreateSubKey(RUN_LOCATION) on the chosen hive. That opens the key with write access, creating it if it is missing, and then unconditionally calls SetValue. UnSetAutoStart also goes through CreateSubKey, only to ask GetValue whether there is anything to delete. IsAutoStartEnabled is the only one that opens the key read-only, and it closes the handle by hand with key.Close().

The program enables autostart with SetAutoStart("melnobex", Application.ExecutablePath, false) and disables it with UnSetAutoStart("melnobex", false). Both are probably called whenever settings are applied, and perhaps at every start. In the common case the registry already holds exactly the wanted state. Even then, the present code opens the key writable and rewrites the same string, or opens it writable just to find the value missing. A registry write is not free: it dirties the hive, raises change notifications for anyone watching the Run key, and usually has to be flushed. Asking for write access is also the step most likely to fail.

That failure has its own cost. Take a non-elevated process calling UnSetAutoStart with global set when no entry exists under HKEY_LOCAL_MACHINE. CreateSubKey throws for lack of rights before GetValue is reached. The exception is built, unwound, caught, and logged as "Cannot delete registry subkey ...". All of that happens for a call whose correct outcome is to do nothing. The same applies to SetAutoStart with global set when the machine-wide value already holds the path.

The fix I want is read-first. I introduce one private helper that opens RUN_LOCATION on a given hive with the read-only OpenSubKey, returns GetValue(keyName), and returns null when the key does not exist. It disposes the handle through using. It returns the raw object rather than a string, so each caller keeps its own conversion rules.

In SetAutoStart, inside the existing try of each branch, I read the current value with "as string". If it is non-null and equal to assemblyLocation, the method returns without ever asking for write access. Otherwise CreateSubKey and SetValue run exactly as before. I compare with == on strings, which is ordinal and case-sensitive, matching what IsAutoStartEnabled treats as "enabled". A stored "c:\apps\photosync.exe" against a passed "C:\Apps\PhotoSync.exe" still gets rewritten, just as today. Using "as string" instead of a cast matters here. If someone left a DWORD under that name, the cast would throw inside the try, log, and skip the write. Today that value is simply overwritten, and with "as string" it still is.

The null check on the current value protects another edge. If assemblyLocation is null and there is no value, the bare equality null == null would return silently. Today SetValue(keyName, null) throws ArgumentNullException and the error is logged. Requiring a non-null current value keeps that path unchanged: with no value, or with any non-null value compared to a null location, control falls through to SetValue and the same exception is caught and logged.

In UnSetAutoStart, each branch first asks the helper whether the value exists. If not, it returns, without creating the Run key and without write access. If it exists, I open the key with OpenSubKey(RUN_LOCATION, true) rather than CreateSubKey, since there is no reason to create a key in order to delete from it. A null handle is guarded. I call DeleteValue(keyName, false) so that a value disappearing between the read and the delete does not throw. Missing rights on the writable open still throw inside the try and are logged with the same message as today. The comment above the global branch describes CreateSubKey creating the key and DeleteValue being guarded by GetValue. It becomes false, so I rewrite it to describe the read-first order.

I considered a different route that the code itself suggests. I could keep CreateSubKey and wrap only SetValue in a comparison on the already-open writable key. That would avoid the rewrite but not the writable open: the non-elevated HKEY_LOCAL_MACHINE case would keep throwing and logging, and UnSetAutoStart would keep creating an empty Run key where none existed. Opening read-only first removes both, and the second open only happens when something really has to change.

IsAutoStartEnabled moves onto the same helper. Its result is unchanged: a missing key or a missing value gives null, which becomes false. It still does the (string) cast, so a non-string value still throws InvalidCastException as it does now. The difference is that the key is disposed by the helper's using before the cast runs. Today a throwing cast leaves the handle open until finalisation, since key.Close() sits after it. The helper's own comment takes over what the old inline comment said about OpenSubKey returning null.

Two concrete cases. In the first, the user Run key already holds "melnobex" = "C:\Apps\PhotoSync.exe", and SetAutoStart("melnobex", "C:\Apps\PhotoSync.exe", false) is called. Today that is one writable open plus one SetValue of an identical string. Afterwards it is one read-only open and an early return, with the registry untouched. In the second, a non-elevated UnSetAutoStart("melnobex", true) runs with no machine-wide entry. Today CreateSubKey on HKEY_LOCAL_MACHINE throws and an error is logged. Afterwards the read-only lookup returns null and the method returns quietly.

Callers will notice two things, both in the direction of doing less. UnSetAutoStart no longer creates an empty Run key when none exists. Calls that would have failed only because of missing write rights, with nothing to change, no longer log an error. When something does need changing, results, exceptions and log texts are as before. The SetAutoStart doc comment needs updating to say an equal value is left alone. The settings assertions that check IsAutoStartEnabled after setting or unsetting keep passing, because the end state of the registry is the same.

Tests should pin down several things. Setting twice in a row leaves IsAutoStartEnabled true. Setting a path that differs only in case still overwrites, so IsAutoStartEnabled with the new spelling becomes true. Unsetting when nothing is stored returns without throwing and leaves IsAutoStartEnabled false. A DWORD stored under the name is still replaced by SetAutoStart.

@@ -16,14 +16,37 @@
         const string RUN_LOCATION = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
-        /// An existing value under keyName is overwritten. Writing under HKEY_LOCAL_MACHINE usually
-        /// needs elevated rights; without them the exception is logged and nothing is written.
+        /// Reads keyName from the Run key of hive without asking for write access and without
+        /// creating anything. Returns null when the Run key or the value does not exist.
+        /// </summary>
+        private static object ReadRunValue(RegistryKey hive, string keyName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(RUN_LOCATION))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue(keyName);
+            }
+        }
+
+        /// <summary>
+        /// An existing value under keyName that differs is overwritten; when it already equals
+        /// assemblyLocation (case-sensitive) the call returns without opening the Run key for
+        /// writing. Writing under HKEY_LOCAL_MACHINE usually needs elevated rights; without them
+        /// the exception is logged and nothing is written.
         /// </summary>
         public static void SetAutoStart(string keyName, string assemblyLocation, bool global=false)
         {
             if (global) {
                 try
                 {
+                    string current = ReadRunValue(Registry.LocalMachine, keyName) as string;
+                    if (current != null && current == assemblyLocation)
+                    {
+                        return;
+                    }
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RUN_LOCATION))
                         key.SetValue(keyName, assemblyLocation);
                 }
@@ -39,6 +62,11 @@
             {
                 try
                 {
+                    string current = ReadRunValue(Registry.CurrentUser, keyName) as string;
+                    if (current != null && current == assemblyLocation)
+                    {
+                        return;
+                    }
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN_LOCATION))
                         key.SetValue(keyName, assemblyLocation);
 
@@ -61,22 +89,10 @@
         /// </summary>
         public static bool IsAutoStartEnabled(string keyName, string assemblyLocation, bool global=false)
         {
-            RegistryKey key = null;
-            if (global) { 
-                // OpenSubKey opens the key read-only and returns null when it does not exist,
-                // which the check below turns into false.
-                key = Registry.LocalMachine.OpenSubKey(RUN_LOCATION);
-            }
-            else
-            {
-                key = Registry.CurrentUser.OpenSubKey(RUN_LOCATION);
-            }
-            if (key == null)
-            {
-                return false;
-            }
-            string value = (string)key.GetValue(keyName);
-            key.Close();
+            // ReadRunValue opens the key read-only and yields null when the key or the value does
+            // not exist, which the check below turns into false.
+            object raw = ReadRunValue(global ? Registry.LocalMachine : Registry.CurrentUser, keyName);
+            string value = (string)raw;
             if (value == null)
             { 
                 return false;
@@ -91,12 +107,17 @@
             {
                 try
                 {
-                    // CreateSubKey creates the Run key if absent; DeleteValue throws for a missing
-                    // name, so it is only called when the value exists, and removing an absent
-                    // entry does nothing.
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RUN_LOCATION))
-                        if (key.GetValue(keyName) != null)
-                            key.DeleteValue(keyName);
+                    // The value is looked up read-only first, so removing an absent entry neither
+                    // creates the Run key nor asks for write access and does nothing. Only when
+                    // the value exists is the key opened writable; DeleteValue is told not to
+                    // throw in case the value vanished in between.
+                    if (ReadRunValue(Registry.LocalMachine, keyName) == null)
+                    {
+                        return;
+                    }
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RUN_LOCATION, true))
+                        if (key != null)
+                            key.DeleteValue(keyName, false);
 
                 }
                 catch (Exception ex)
@@ -111,9 +132,13 @@
             {
                 try
                 {
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN_LOCATION))
-                        if (key.GetValue(keyName) != null)
-                            key.DeleteValue(keyName);
+                    if (ReadRunValue(Registry.CurrentUser, keyName) == null)
+                    {
+                        return;
+                    }
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RUN_LOCATION, true))
+                        if (key != null)
+                            key.DeleteValue(keyName, false);
 
                 }
                 catch (Exception ex)
